The notify gateway passes bad arguments straight to the data provider and the cache. A blank user id, null content or an unset date still reaches Insert and Update. A zero or negative record id still triggers provider calls, and for writes a full purge of every Notify cache entry. A negative page index, page size or row count is formatted into a cache key and handed on.

Arguments that cannot describe a record or a page should be caught here. Callers should get a clear exception for broken input and a plain false or null where no row can exist. Valid calls must behave exactly as they do today.

Right now every public static method of Notify that calls the provider does the same thing with its arguments. It formats them into a cache key, wraps them in a NotifyTable or passes them as they are to Velvotia.DAL.DataProvider.Notify. The only input it touches is findExp, which is turned from null into "". Nothing checks that the values make sense for a notify record or for a page request. So the class gives no protection at the one place where every caller goes through.

The writes show the first gap. Insert and Update take userid, content and adddate and pass them to a new NotifyTable unchanged. A null or whitespace userid would create a notification that belongs to nobody. A null content would reach the provider as null. An adddate left at default(DateTime) is DateTime.MinValue, which is an unset value and not a real date. The store probably rejects it or stores nonsense. Either way the mistake happens in the caller, and the place to report it is here, before the provider call and before the purge.

The second gap is record ids. Insert already treats 0 as "no key yet" when it builds the NotifyTable, so this class itself says an id of 0 does not name a stored row. The ID property is documented as an identity key, and negative identities probably never occur with the usual seed. Even so, Delete(0) calls the provider and then PurgeCacheItems("Notify"), which throws away every cached Notify list. Update(0, ...) does the same, and the existing comment says so on purpose: the purge runs even when the provider reports false. GetById(0) makes a round trip that can only return null.

The third gap is paging. GetNotifys formats startRowIndex and maximumRows into the key before anything else. With (null, "", -10, 10) the key is Notify_findExp_sortExp_startRowIndex-10_maximumRows10, and -10 goes to the provider. This class does not define what the provider does with a negative row index. The list built from whatever it returns is non-null, so CacheData stores it under that key when caching is on, and later calls with the same bad arguments get it back. GetNumNotify has the same problem with a negative num in Notify_findExp{0}_num{1}.

I want to split these cases by what the caller probably meant. A blank userid, null content, unset date or negative paging value is a programming error, so it should throw. The thrown type should say which argument was wrong: ArgumentException for userid and adddate, ArgumentNullException for content, ArgumentOutOfRangeException for startRowIndex, maximumRows and num. An id of zero or below is different. It is a question that has a clear answer: no row. Update and Delete already report "no row matched" with false, and GetById reports a missing row with null. GetFromDALTable already turns a null table into null. So for ids below 1 I keep those results and only skip the provider call and the purge.

I could also clamp the paging values to zero, or reject maximumRows of 0 and num of 0. Clamping would quietly turn a bad request into a different valid one, and it would cache the result under the unclamped key, which is worse than today. Zero is harder. Some providers read a page size of 0 as "no limit", and I cannot tell from here how this one reads it. So I reject only values below zero, and 0 still passes through as it does now. Empty content also stays allowed, because an empty string is a real value and nothing here says it is invalid.

The record checks are the same for Insert and Update, so they go into one protected static helper next to CacheData. It takes userid, content and adddate and throws on the first problem. I check whitespace with Trim().Length after a null test rather than string.IsNullOrWhiteSpace, because nothing else in the class needs a newer framework. Insert calls the helper before it builds the NotifyTable, so the comment about ID 0 and the three values going through unchanged stays true. Update calls it first and then checks iD, so Update(0, null, "x", date) throws rather than returning false. A caller bug should not be hidden behind the short-circuit.

Update's comment says the purge runs even when the provider returns false. After the change that is only true once the provider has been called, so I reword it. I also add a short note that an id below 1 returns false before any provider call or purge. Delete gets the same guard and note. GetById returns null before it builds the key. Because no key is built and no provider is called, the existing comment about Notify_byid42 and the null result stays accurate.

In GetNotifys and GetNumNotify the range checks come before the key is formatted. A rejected request therefore never builds a key and never touches Cache. The comment about null and "" sharing one entry stays correct, because findExp handling does not change.

Two examples show the difference. Delete(0) today calls DataProvider.Notify.Delete(0), purges all Notify entries and returns whatever the provider says. After the change it returns false, and the provider and cache are never touched. GetNotifys(null, "", -10, 10) today reaches the provider and may cache the result under the key above. After the change it throws ArgumentOutOfRangeException with paramName startRowIndex, and nothing is cached. A valid call such as GetNotifys(null, "ID DESC", 0, 1) builds the same key and makes the same provider call as before.

Existing callers stay on the valid path. They insert with userids "1" and "2", real content and a set date, and they read pages starting at 0 with sizes 1 and 1000. They update, delete and fetch by an id that Insert produced, and they call GetNumNotify with 1 and 5. None of those values reaches any of the new branches. GetById after a Delete still asks the provider and still gets null, because the id is positive.

Tests should cover each edge. Insert with null, "" or "  " userid throws ArgumentException. Insert with null content throws ArgumentNullException, and Insert with default(DateTime) throws ArgumentException. Update with the same bad values throws even when iD is 0. Update(0, ...) and Delete(0) return false and leave an already cached page in place. GetById(0) and GetById(-1) return null. GetNotifys with -1 for either paging value and GetNumNotify with -1 throw ArgumentOutOfRangeException, while maximumRows 0 and num 0 still reach the provider as they do today.

@@ -71,6 +71,20 @@
             if (Settings.EnableCaching && data != null)
                 Cache.Insert(key, data, null, DateTime.Now.AddSeconds(Settings.CacheDuration), TimeSpan.Zero);
         }
+        /// <summary>
+        /// Rejects values that cannot describe a notify record before they reach the provider: a
+        /// null or blank userid, null content, or an adddate left at DateTime.MinValue. Empty
+        /// content is still accepted.
+        /// </summary>
+        protected static void CheckRecord(string userid, string content, DateTime adddate)
+        {
+            if (userid == null || userid.Trim().Length == 0)
+                throw new ArgumentException("userid must not be null or blank.", "userid");
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (adddate == DateTime.MinValue)
+                throw new ArgumentException("adddate has not been set.", "adddate");
+        }
 
         #region 添加
         /// <summary>
@@ -78,6 +92,8 @@
         /// </summary>
         public static int Insert(string userid, string content, DateTime adddate)
         {
+            // Invalid values throw here, so neither the provider nor the cache is touched.
+            CheckRecord(userid, content, adddate);
             // ID is passed as 0 because a new record has no key yet; the other three values go
             // through unchanged.
             int res = Velvotia.DAL.DataProvider.Notify.Insert(new DAL.Table.NotifyTable(0,userid, content, adddate));
@@ -91,8 +107,12 @@
 
         public static bool Update(int iD, string userid, string content, DateTime adddate)
         {
-            // The purge runs even when the provider reports false, for example when no row had
-            // that ID.
+            CheckRecord(userid, content, adddate);
+            // An ID below 1 names no stored row (Insert uses 0 for "no key yet"), so the answer is
+            // false without calling the provider and without purging the cache.
+            if (iD <= 0) return false;
+            // Once the provider is called, the purge runs even when it reports false, for example
+            // when no row had that ID.
             bool res = Velvotia.DAL.DataProvider.Notify.Update(new DAL.Table.NotifyTable(iD, userid, content, adddate)); PurgeCacheItems("Notify"); return res;
         }
 
@@ -101,6 +121,8 @@
         #region 删除
         public static bool Delete(int id)
         {
+            // An id below 1 names no stored row, so nothing is deleted and the cache is kept.
+            if (id <= 0) return false;
             bool res = Velvotia.DAL.DataProvider.Notify.Delete(id); PurgeCacheItems("Notify"); return res;
         }
         #endregion
@@ -112,6 +134,12 @@
         public static List<Notify> GetNotifys(string findExp, string sortExpression, int startRowIndex, int maximumRows)
         {
             List<Notify> list = null;
+            // Negative paging values are rejected before any key is built, so they are never
+            // cached. Zero still goes to the provider unchanged.
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "startRowIndex must not be negative.");
+            if (maximumRows < 0)
+                throw new ArgumentOutOfRangeException("maximumRows", maximumRows, "maximumRows must not be negative.");
             //查询的缓存名字，利用不同的查询条件，排序字段，index分页索引命名
             string key = string.Format("Notify_findExp{0}_sortExp{1}_startRowIndex{2}_maximumRows{3}", findExp, sortExpression, startRowIndex, maximumRows);
             // The key is built before findExp is normalized, and string.Format writes null as
@@ -161,6 +189,10 @@
         {
 
             List<Notify> list = null;
+            // A negative count is rejected before any key is built. Zero still goes to the
+            // provider unchanged.
+            if (num < 0)
+                throw new ArgumentOutOfRangeException("num", num, "num must not be negative.");
             // This key has a different shape from GetNotifys, so the same findExp in both methods
             // never shares an entry.
             string key = string.Format("Notify_findExp{0}_num{1}", findExp, num);
@@ -188,6 +220,8 @@
         public static Notify GetById(int id)
         {
             Notify item = null;
+            // An id below 1 names no stored row, so it returns null without a provider call.
+            if (id <= 0) return item;
             // For example, id 42 gives Notify_byid42. A provider result of null comes back as null
             // through GetFromDALTable.
             string key = "Notify_byid" + id.ToString();
